When the SAT device approves an operation but its well-formed XML has no coupon number or no series, we treat the reply as a failure, although the fiscal document already exists. The access key in the same reply carries both values. In that case, fill in the missing value from the key, so an approved coupon is not reported as an error. Only use a key that is a valid CF-e SAT key and agrees with whatever the XML does state. Replies with an empty or malformed XML, or an unusable key, must behave as they do today.

On the operation's success code, TreatsCfeReturnAsync calls GetNumberAndSerial with the returned XML and true for generateException. If either the number or the series is absent, that ends in a RetornoPadraoClientException, which EnviarDadosCfeAsync catches. The device has already approved the operation by then, so the client receives an error for a document that exists. That is the worst kind of mismatch for a point of sale, because the natural reaction is to send the sale again.

The cause is that GetNumberAndSerial knows only one source. It takes whatever GetNumberAndSerialFromXml returns and goes straight to the missing-value checks. The reply also holds chaveConsulta, and the CF-e SAT access key has a fixed layout of 44 digits: state, year and month, CNPJ, model, nine digits of series, six of number, six of random code and one check digit. The information is at hand and simply not consulted.

I let GetNumberAndSerial take the key as an optional last argument defaulting to null. With null, the key parser returns nothing and the values from the XML pass through as they are, so a call with the present arguments gets the result it gets now. Only TreatsCfeReturnAsync passes the key. Making it a required argument would force a decision on any other call in the partial class, and I have no reason to impose that.

The XML stays the authority. The key is consulted only when one of the two values is null or blank, and a value the XML states is never overwritten. Reading the key first would be shorter, but it would change the source of the recorded values for every ordinary reply, and that goes far beyond the gap I want to close.

I also require the returned text to be well-formed XML. The header of the file says that GetNumberAndSerialFromXml replaces _contextCfe.XmlDocument, which later response building reads for the recipient. If the text does not parse, that replacement probably does not happen and the context still holds the document that was sent. Accepting an approval on the key alone would then mix a reply nobody can read with the request's own document, and the CNPJ check could probably end up looking at the wrong one. For empty or malformed text I prefer the failure we have now.

A key can be damaged too, so I do not slice it blindly. It has to be exactly 44 ASCII digits once the "CFe" marker is removed, carry model 59 at index 20, and pass the modulo 11 check. The documentation above GetUrlAutorizacaoAsync describes keys with CFe in front and keys with CFe at the end, so removing the marker wherever it stands covers both forms. I test for characters between '0' and '9' instead of char.IsDigit, which accepts digits of other scripts that would spoil the arithmetic.

The remaining risk is a sound key that belongs to another coupon. When the XML has one of the two values, I can compare it with its counterpart in the key. If they differ, the key is ignored and the reply follows the existing path. The comparison is numeric, because zero padding may differ between the two sources while the value is the same. A stated value that is not a number also counts as a disagreement, since it gives no evidence that the key fits.

As an example, take the key made of 35, 2401, fourteen zeros, 59, 000123456, 000789, 000000 and 1. That is 44 digits. The weighted sum of the first 43 is 472, the remainder by 11 is 10, and 11 minus 10 gives the final 1, so it is valid. The series starts at index 22 and the number at index 31.

Suppose the returned XML is well formed, has series 000123456 and lacks the number. Today numeroCupomFiscal is blank, generateException is true, and the call throws. With the key available, the series agrees with it, the number becomes 000789, and the method returns 789 and 123456. If neither value is in the XML, both come from the key and the result is the same pair.

Now suppose the XML says series 000999999 with the same key and still no number. The series disagrees, so nothing is filled in and the exception stays. The same happens if the last digit of the key is 2 instead of 1, because the check digit fails. In both cases the caller sees exactly what it sees now.

One neighbouring oddity I leave alone: text that is present but not numeric is parsed with int.TryParse and becomes 0. It is tempting to consult the key there as well, but that is a value the XML does state, however badly, and replacing it is a different decision. The condition for using the key therefore concerns absence only. If one value is missing and the other is such text, the disagreement rule keeps the key out.

The positions and lengths become named constants next to a comment with the layout, since bare numbers like 22 and 31 would be impossible to review. The key parsing and the check digit are static methods that touch no state, while the step that merges the two sources stays an instance method so that it can log. I write an information entry when the key supplies something, because support will want to know that the device's XML was incomplete even though the operation went through.

What changes for a caller is limited to the approved reply with an incomplete but readable XML: the extraction no longer throws, and TreatsCfeReturnAsync continues with the number and series it obtained. I still have to confirm that the rest of the processing tolerates an XML lacking those tags, since it could probably meet one for the first time. The comment above the call about a missing value always throwing, and the header's description of the extraction, which names only the returned XML as the source, have to say that the key is tried for a missing value.

Tests should pin a missing number, a missing series and both missing, each with the valid key above, and expect 789 and 123456. They should also cover the key with CFe before and after it. On the refusing side I want a null key, 43 digits, a wrong model with a recomputed check digit, a wrong check digit, a disagreeing series, and malformed text with a good key, all still ending in the exception. A complete XML paired with an unrelated key should return the XML's own values, which proves the key is not consulted when nothing is missing.

@@ -1,8 +1,9 @@
 /*
  * Interprets what the SAT device returns and persists the outcome. Session numbers are chosen
  * against the last 150 JsonTable rows, and when a reply looks wrong ConsultarSessionAsync asks the
- * device again by session. TreatsCfeReturnAsync extracts number and series from the returned XML
- * and checks its CNPJ. It then updates the integration row held in _contextCfe, builds the client
+ * device again by session. TreatsCfeReturnAsync extracts number and series from the returned XML,
+ * completing a missing one from the access key (chaveConsulta) when the two sources agree, and
+ * checks its CNPJ. It then updates the integration row held in _contextCfe, builds the client
  * response and, on the operation's success code, queues an AutorizacoesPendentes record.
  * GetNumberAndSerialFromXml also replaces _contextCfe.XmlDocument, which later response building
  * reads for the recipient.
@@ -30,6 +31,16 @@
 {
     #region Layer
 
+    // Access key layout, 44 digits: cUF(2) AAMM(4) CNPJ(14) mod(2) nserieSAT(9) nCFe(6) cNF(6)
+    // cDV(1). The positions below are zero-based.
+    private const int tamanhoChaveCfe = 44;
+    private const int posicaoModeloChave = 20;
+    private const string modeloCfeSat = "59";
+    private const int posicaoSerieChave = 22;
+    private const int tamanhoSerieChave = 9;
+    private const int posicaoNumeroChave = 31;
+    private const int tamanhoNumeroChave = 6;
+
     /// <summary>
     /// Returns null when no query is requested or the replied session differs. The query itself
     /// runs under a freshly picked session from GetSessionAsync, while session is the number being
@@ -79,12 +90,21 @@
     /// </summary>
     /// <param name="xml"></param>
     /// <param name="generateException"></param>
+    /// <param name="chaveConsulta">Chave de acesso usada para completar o que faltar no Xml</param>
     /// <returns></returns>
-    private (int numero, int serie) GetNumberAndSerial(string xml, bool generateException = false)
+    private (int numero, int serie) GetNumberAndSerial(string xml, bool generateException = false, string chaveConsulta = null)
     {
         var numberAndSerial = GetNumberAndSerialFromXml(xml);
         var numeroCupomFiscal = numberAndSerial.Item1;
         var serieCupomFiscal = numberAndSerial.Item2;
+
+        // The key only completes a well-formed XML. Empty or malformed text never becomes the
+        // context document, so it keeps failing as a missing value.
+        var faltaInformacao = string.IsNullOrWhiteSpace(numeroCupomFiscal) || string.IsNullOrWhiteSpace(serieCupomFiscal);
+        if (faltaInformacao && !string.IsNullOrWhiteSpace(xml) && XDocumentHelper.TryParse(xml, out _))
+        {
+            (numeroCupomFiscal, serieCupomFiscal) = CompletarComChave(numeroCupomFiscal, serieCupomFiscal, chaveConsulta);
+        }
 
         // With generateException false, missing values fall through and TryParse yields 0 for
         // each.
@@ -162,6 +182,83 @@
         }
 
         return (numero, serie);
+    }
+
+    /// <summary>
+    /// Completa o número ou a série ausente no Xml com os valores da chave de acesso
+    /// </summary>
+    /// <param name="numeroXml"></param>
+    /// <param name="serieXml"></param>
+    /// <param name="chaveConsulta"></param>
+    /// <returns>Retorna os valores do Xml sem alteração quando a chave não pode ser usada</returns>
+    private (string nCfe, string nSerieSat) CompletarComChave(string numeroXml, string serieXml, string chaveConsulta)
+    {
+        var (numeroChave, serieChave) = GetNumberAndSerialFromChave(chaveConsulta);
+        if (numeroChave == null)
+        {
+            return (numeroXml, serieXml);
+        }
+
+        // A value stated in the XML that differs from the key means the key is of another coupon.
+        if (DivergeDaChave(numeroXml, numeroChave) || DivergeDaChave(serieXml, serieChave))
+        {
+            return (numeroXml, serieXml);
+        }
+
+        logger.LogInformation("Xml do Sat completado pela chave", $"Numero={numeroChave} Serie={serieChave}");
+        return (
+            string.IsNullOrWhiteSpace(numeroXml) ? numeroChave : numeroXml,
+            string.IsNullOrWhiteSpace(serieXml) ? serieChave : serieXml);
+    }
+
+    private static bool DivergeDaChave(string valorXml, string valorChave)
+    {
+        if (string.IsNullOrWhiteSpace(valorXml))
+        {
+            return false;
+        }
+
+        // Compared as numbers, since the zero padding may differ.
+        return !int.TryParse(valorXml, out int valor) || valor != int.Parse(valorChave);
+    }
+
+    /// <summary>
+    /// Obtém o número e a série a partir da chave de acesso do CFe
+    /// </summary>
+    /// <param name="chaveConsulta"></param>
+    /// <returns>Retorna (null, null) quando a chave não é uma chave válida de CFe SAT</returns>
+    private static (string nCfe, string nSerieSat) GetNumberAndSerialFromChave(string chaveConsulta)
+    {
+        // "CFe" can come before or after the digits.
+        var chave = (chaveConsulta ?? string.Empty).Replace("CFe", "").Trim();
+
+        if (chave.Length != tamanhoChaveCfe
+            || !chave.All(c => c >= '0' && c <= '9')
+            || chave.Substring(posicaoModeloChave, modeloCfeSat.Length) != modeloCfeSat
+            || !DigitoVerificadorValido(chave))
+        {
+            return (null, null);
+        }
+
+        return (
+            chave.Substring(posicaoNumeroChave, tamanhoNumeroChave),
+            chave.Substring(posicaoSerieChave, tamanhoSerieChave));
+    }
+
+    private static bool DigitoVerificadorValido(string chave)
+    {
+        // Modulo 11 with weights 2 to 9, from right to left, skipping the check digit itself.
+        var soma = 0;
+        var peso = 2;
+        for (var i = tamanhoChaveCfe - 2; i >= 0; i--)
+        {
+            soma += (chave[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+
+        var resto = soma % 11;
+        var digito = resto < 2 ? 0 : 11 - resto;
+        return chave[tamanhoChaveCfe - 1] - '0' == digito;
     }
 
     /// <summary>
@@ -280,11 +377,12 @@
         var numero = 0;
         var serie = 0;
 
-        // Only the operation's success code triggers extraction; a missing number or series then
-        // throws RetornoPadraoClientException, which EnviarDadosCfeAsync catches.
+        // Only the operation's success code triggers extraction; a number or series that neither
+        // the XML nor the access key can supply then throws RetornoPadraoClientException, which
+        // EnviarDadosCfeAsync catches.
         if (retornoSat.EEEEE == codigoOperacaoStatusFinal)
         {
-            var numberAndSerial = GetNumberAndSerial(retornoSat.arquivoCFeBase64, true);
+            var numberAndSerial = GetNumberAndSerial(retornoSat.arquivoCFeBase64, true, retornoSat.chaveConsulta);
             numero = numberAndSerial.numero;
             serie = numberAndSerial.serie;
 
